ReportOutputMappings should report every output mapping, but one bad mapping loses the whole report. If a Mapping is not a GUID, or the execution did not produce the mapped output, the method throws and the caller gets none of the other values. That hurts most after a partly failed execution, when the report is most useful. Wanted: one entry per mapping, in the same order. A Mapping that is not a GUID appears under the existing "<<NULL>>" label with its value kept, and an output that was not produced appears as an empty string. Entries that work today stay unchanged.

ReportOutputMappings walks m_Process.OutputMappings and builds one key/value pair per mapping. The key is the display name of the call variable that the mapping points to, and the value is the output that the mapping selects. There are two ways for a single mapping to break the loop. Because nothing inside the loop catches the exception, the pairs already collected in retVal are lost with it.

The first way is the Mapping text. The if condition calls Guid.Parse(map.Mapping) before anything else, and Guid.Parse throws a FormatException for an empty string or any other text that is not a GUID. The comment above the condition even says so and gives the empty mapping from the one-argument constructor as an example. A mapping in that state is therefore something the program can construct, so the report should be able to describe it.

The second way is the output itself. Both branches read m_Process.GetOutput(map, this).Value.Value. The first .Value unwraps a nullable ExecutionOutput, and only the second one is the string. The implementations of GetOutput first test whether any result has the mapped ID and only then return it, so a mapping without a matching result probably yields null. Unwrapping null throws an InvalidOperationException. The ?? string.Empty at the end does not help, because it only covers an output that exists but has a null string.

Two examples show the effect. Take a mapping whose Mapping is "" and whose output has the value "42". Today the condition throws a FormatException; with the change, the pair is "<<NULL>>" and "42". Now take a mapping whose GUID belongs to a variable with the display name "Account", but whose output was never produced. Today the retVal.Add call in the first branch throws an InvalidOperationException; with the change, the pair is "Account" and an empty string.

The right label for a Mapping that is not a GUID is already present in the else branch. A GUID that matches no call variable is reported as "<<NULL>>" with its value kept. A text that is not a GUID cannot match a call variable either, so to a reader of the report it is the same situation. Giving it a different label would introduce a new text that anything reading the report might not expect, so I reuse the existing one and hold it in a constant, UnknownVariableLabel.

For the missing output I consider leaving the mapping out of the report. That would make the list shorter than the list of mappings, and the reader could no longer tell that a mapping was configured at all. The present code already turns a null value into an empty string, so an empty string for an absent output follows the same rule. The cost is that an output that was not produced looks the same as one that was produced with no text. I accept that, because the report has already made no difference between null and empty.

Wrapping the loop body in a try/catch would also keep the loop going, but it is the wrong tool here. It would catch failures from GetOutput or the variable lookup that have nothing to do with these two cases, and it would not say what the entry should contain. Both conditions can be tested directly, with Guid.TryParse and with HasValue, so I test them. Any other exception still reaches the caller as it does today.

The label and the value are independent questions, yet the present if/else answers both in each branch and repeats the value expression. I split them into two private static methods. GetVariableLabel takes the Mapping text and returns either the display name or the constant. GetReportValue takes a nullable ExecutionOutput and returns its text or an empty string. The loop body then becomes a single Add that combines the two, so a mapping that is wrong in both respects is handled as well: it gives "<<NULL>>" and an empty string.

Inside GetVariableLabel I keep the Contains check followed by First on CallVariableAll, with the same comparison on cv.ID. Replacing the pair with a single FirstOrDefault is tempting, but its null test depends on what kind of type CallVariable is, and the fix does not need it. The GUID is now parsed once into a local, where the present lambda parses the text again for every variable it compares. TryParse accepts the same formats as Parse, so every Mapping that resolves today still resolves to the same variable.

ReportOutputValues has its own conditional for a null value, which is the same rule that GetReportValue now expresses. I let it call the method too, so that the two reports cannot drift apart on how an absent value looks. Its results do not change: a non-null Value comes back as the same string, and a null Value still comes back as an empty string. The ExecutionOutput converts implicitly to the nullable parameter, so no cast is needed.

The comments need to follow. The warning about Guid.Parse stops being true for this method and goes away, while the summary of ReportOutputMappings now states that every mapping gets an entry. I also add a remark on the results list, since a mapping may name an output that is not in it, and that is the fact behind the second failure. Elsewhere, ExecuteProcess passes Guid.Parse(eom.Mapping) to UpdateVariableData. Whether an invalid mapping should be tolerated there is a separate question, because that call writes data instead of reporting it.

A test should use three mappings in one process: a valid one, one with an empty Mapping, and one whose output is absent from the results. It should check that three pairs come back in mapping order, that the first is the same as today, and that the other two have the label and value described above. One more case should cover a well-formed GUID that matches no call variable, which must still give "<<NULL>>" with its value. For ReportOutputValues, one output with text and one with a null Value are enough to pin its behaviour.

@@ -18,7 +18,9 @@
         public ExecuteProcess Process { get { return m_Process; } }
 
         /// <summary>
-        /// The results of the command execution
+        /// The results of the command execution.
+        /// An output mapping may name an output that is not in this list, for example when the
+        /// execution stopped before producing it.
         /// </summary>
         private List<ExecutionOutput> m_Results;
         public List<ExecutionOutput> Results { get { return m_Results; } }
@@ -43,6 +45,11 @@
         /// </summary>
         public bool HasErrors { get { return m_Errors != null && m_Errors.Count != 0; } }
 
+        /// <summary>
+        /// Label reported for an output mapping that does not lead to a known call variable
+        /// </summary>
+        private const string UnknownVariableLabel = "<<NULL>>";
+
         public ExecutionResult(ExecuteProcess process, List<ExecutionOutput> results, List<Exception> errors, Func<ExecutionResult, eActivityReturns> getReturnCode)
         {
             m_Process = process;
@@ -64,14 +71,16 @@
             foreach (var output in m_Results)
             {
                 // A null output value is reported as an empty string.
-                retVal.Add(new KeyValuePair<string,string>(m_Process.GetOutputDescription(output), (output.Value != null) ? output.Value.ToString() : string.Empty));
+                retVal.Add(new KeyValuePair<string, string>(m_Process.GetOutputDescription(output), GetReportValue(output)));
             }
             return retVal;
         }
 
         /// <summary>
         /// Takes the commands Output Mappings and presents them in a key pair format
-        /// with keys being the `Mapped Call Variable Name` and value the output mapping data
+        /// with keys being the `Mapped Call Variable Name` and value the output mapping data.
+        /// Every mapping gets one entry, in mapping order, even when its variable is unknown
+        /// or its output was not produced.
         /// </summary>
         /// <returns></returns>
         public List<KeyValuePair<string, string>> ReportOutputMappings()
@@ -79,24 +88,51 @@
             var retVal = new List<KeyValuePair<string, string>>();
             foreach (var map in m_Process.OutputMappings)
             {
-                // Guid.Parse throws when a Mapping is not a GUID, for example an empty mapping
-                // from the one-argument constructor.
-                if (global::jaltaRen.Configuration.BusinessObjects.LookUpManager.CallVariableAll.Contains(Guid.Parse(map.Mapping)))
-                {
-                    var variable = global::jaltaRen.Configuration.BusinessObjects.LookUpManager.CallVariableAll.First<global::jaltaRen.Configuration.BusinessObjects.IntelligentQueue.CallVariable>(cv => cv.ID == Guid.Parse(map.Mapping));
-                    retVal.Add(new KeyValuePair<string, string>(variable.DisplayName, m_Process.GetOutput(map, this).Value.Value ?? string.Empty));
-                }
-                else
-                {
-                    // An unknown variable is reported under the label "<<NULL>>", with its value
-                    // kept.
-                    retVal.Add(new KeyValuePair<string, string>("<<NULL>>", m_Process.GetOutput(map, this).Value.Value ?? string.Empty));
-                }
+                // The label and the value are worked out separately, so an unknown variable
+                // keeps its value and a missing output keeps its variable name.
+                retVal.Add(new KeyValuePair<string, string>(GetVariableLabel(map.Mapping), GetReportValue(m_Process.GetOutput(map, this))));
             }
             return retVal;
         }
 
 
+
+        /// <summary>
+        /// Finds the name under which a mapped call variable is reported
+        /// </summary>
+        /// <param name="mapping">The ID of the call variable, as held by the output mapping</param>
+        /// <returns>
+        /// The display name of the variable, or the unknown label when the mapping is not a GUID
+        /// or no call variable has that ID
+        /// </returns>
+        private static string GetVariableLabel(string mapping)
+        {
+            Guid variableID;
+            // A mapping that is not a GUID, for example an empty one from the one-argument
+            // constructor, cannot belong to any call variable.
+            if (!Guid.TryParse(mapping, out variableID)
+                || !global::jaltaRen.Configuration.BusinessObjects.LookUpManager.CallVariableAll.Contains(variableID))
+            {
+                return UnknownVariableLabel;
+            }
+
+            var variable = global::jaltaRen.Configuration.BusinessObjects.LookUpManager.CallVariableAll.First<global::jaltaRen.Configuration.BusinessObjects.IntelligentQueue.CallVariable>(cv => cv.ID == variableID);
+            return variable.DisplayName;
+        }
+
+        /// <summary>
+        /// Gives the text under which an output value is reported
+        /// </summary>
+        /// <param name="output">The output, or null when the execution did not produce it</param>
+        /// <returns>The output value, or an empty string when there is none</returns>
+        private static string GetReportValue(ExecutionOutput? output)
+        {
+            if (!output.HasValue)
+            {
+                return string.Empty;
+            }
+            return output.Value.Value ?? string.Empty;
+        }
 
         #endregion
     }
